Stopping or failing to start the web server can leave an ASP.NET application domain running with nobody to unload it. A request that is still being handled when Stop unloads the domain starts a fresh one afterwards, and a Start that fails because the port is taken leaves its domain alive. Stop also throws if the domain has already unloaded itself, for instance after a web.config change.

After Stop, or after a failed Start, no domain should remain. Stop should succeed when the domain is already gone, and requests caught by it should simply fail. Restarts while serving, and the exception from a failed Start, stay as they are.

The server owns two things with separate lifetimes: an HttpListener and an application domain reached through a RequestProcessor proxy. The domain can disappear on its own, and Process deals with that by catching AppDomainUnloadedException and creating a new processor. The trouble is that Process reads every such exception as an accidental unload, while Stop causes exactly the same exception on purpose by calling Shutdown.

Take a request that is inside current.Process(data) when Stop runs. Stop sets listener to null, closes it and calls Shutdown. If the unload cuts the call short, the request catches AppDomainUnloadedException, takes restartLock, finds that processor still equals current and creates a second domain. Stop has already finished with the first processor, so nothing ever shuts the second one down. The answer is no use either, because the listener that would send it is closed.

The second weakness is in Stop itself. Suppose web.config changes, the domain unloads, and no request arrives before Stop. The field still holds the proxy to the dead domain, so processor.Shutdown() throws AppDomainUnloadedException out of Stop. By then the listener is closed, so the server is in fact down, yet the caller sees a failure for something that has already happened. A second Stop can fail in the same way once the first unload has completed. WebHost is a disposable subclass that calls Stop, so the exception probably surfaces from its clean-up too.

The third is in Start. CreateProcessor runs before the listener opens its port. With port 8080 already in use, processor is set, listener holds an HttpListener that never listens, and listener.Start() throws. The caller gets the right exception but also a live domain that only a call to Stop would remove, and it is not natural to stop something that did not start.

For the first problem I want one fact that both sides agree on. The listener field already has that meaning: null is stopped. Process can check it inside restartLock before it replaces anything, and rethrow when it is null. A separate stopped flag would repeat the same state and would need resetting in Start, so I do not add one. Rethrowing keeps the original exception, which goes up to Serve like any other failure of a request.

The check only works if Stop clears the field under the same lock. Without that, Process could see a live listener, Stop could then read the old processor, and Process could store a new one afterwards. With the lock there are two orders. If the restart comes first, Stop waits and then picks up the new processor to unload. If Stop comes first, Process finds null and creates nothing. The cost is that Stop may wait while a domain is being created, which I accept, since otherwise it would miss that domain.

I keep the slow work in Stop outside the lock. Only the two field reads and the clearing of listener need protection; closing the listener and asking the domain to unload can follow. The order also stays as it is now: the field is cleared before Close, so the accept loop still sees null or gets an exception from a blocked GetContext. I leave the processor field holding the last proxy, because a request that reaches Process late then meets AppDomainUnloadedException once the domain is gone, not a null reference.

For the dead domain, a small Unload helper calls Shutdown and ignores AppDomainUnloadedException only. That exception means the desired state has already been reached. Anything else that Shutdown raises still goes to the caller, because it may mean that the domain is alive. Both Stop and the failure path in Start need this behaviour, so it belongs in one place.

In Start I consider opening the listener first and creating the domain second. That avoids building a domain for a port that cannot be had, but it only moves the problem: if CreateProcessor then fails, the open listener needs cleaning up, and clients can connect before the application exists. I keep the present order and hold both objects in locals until the listener has started. On failure the listener is closed, the new domain is unloaded and the same exception goes on. On success both fields are set before the accept thread starts, so no request is served with a null processor.

With port 8080 taken and a first call to Start, the present lines throw while leaving both fields set and a domain running; the new lines throw the same exception with both fields still null and the domain asked to unload. With a domain that has already unloaded, Stop now throws AppDomainUnloadedException; afterwards it returns normally. With a request interrupted by Stop, Process now makes a second domain; afterwards it makes none and that request fails.

Ordinary restarts must not suffer. If web.config changes while the listener is set, the null check does nothing, the comparison with current still lets only one thread create the replacement, and the single retry remains. Starting the same object again after Stop also works, since Start fills both fields anew. A leftover request from the earlier run would then see a processor different from its own and retry on that one, without creating another domain.

Tests should pin down four things: Start on an occupied port throws and leaves no domain behind; Stop returns quietly after the application has unloaded itself, and when called twice; a slow request interrupted by Stop does not lead to a new domain; and a request after a web.config change is still answered while the server runs. The interrupted request needs care with timing, so the page should signal that it has been entered before Stop is called. Some comments also have to follow, namely those on the fields, on Shutdown and at the top of the file, because they describe when a domain is replaced and who unloads it.

@@ -4,8 +4,8 @@
  * domain and runs a background accept loop that hands each context to Serve on the thread pool.
  * Serve copies the request into serializable RequestData and passes it across the domain boundary
  * to RequestProcessor, where a Worker feeds it to HttpRuntime and gathers status, headers and body
- * into ResponseData for Serve to write back. If the domain has been unloaded, Process creates a
- * new one once.
+ * into ResponseData for Serve to write back. If the domain has been unloaded while the server
+ * runs, Process creates a new one once; after Stop it does not, so that no domain is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,19 @@
         private readonly string physicalPath;
         private readonly int port;
         /// <summary>
-        /// A null listener means stopped; Listen loops only while this field is set.
+        /// A null listener means stopped; Listen loops, and Process replaces an unloaded domain,
+        /// only while this field is set. Written under restartLock.
         /// </summary>
         private HttpListener listener;
         /// <summary>
-        /// Replaced by Process after the domain unloads, under restartLock.
+        /// Replaced by Process after the domain unloads, under restartLock. Stop leaves the last
+        /// one here, so a late request fails on the unloaded domain and not on a null.
         /// </summary>
         private RequestProcessor processor;
+        /// <summary>
+        /// Keeps a restart in Process and the end in Stop apart: whichever comes second sees what
+        /// the first one did.
+        /// </summary>
         private readonly object restartLock = new object();
 
         public WebServer(string physicalPath, int port)
@@ -57,24 +63,49 @@
             // onto itself throws.
             if (!string.Equals(Path.GetFullPath(self), Path.GetFullPath(target), StringComparison.Ordinal))
                 File.Copy(self, target, true);
-            // The processor exists before the listener starts, so no request can arrive while it
-            // is still null.
-            processor = CreateProcessor();
-            listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            var created = CreateProcessor();
+            var l = new HttpListener();
+            try
+            {
+                l.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                l.Start();
+            }
+            catch (Exception)
+            {
+                // A port that is already taken ends up here. The domain runs by then and nothing
+                // else holds its processor, so it is unloaded before the exception goes on to the
+                // caller.
+                l.Close();
+                Unload(created);
+                throw;
+            }
+            // Both fields are set before the accept loop runs, so no request is served while the
+            // processor is still null.
+            lock (restartLock)
+            {
+                processor = created;
+                listener = l;
+            }
             // A background thread does not keep the process alive once Main returns.
             new Thread(Listen) { IsBackground = true }.Start();
         }
 
         public void Stop()
         {
+            HttpListener l;
+            RequestProcessor last;
             // Clearing the field first lets Listen see null and stop; closing the listener makes a
-            // blocked GetContext throw, which Listen also treats as the end.
-            var l = listener;
-            listener = null;
+            // blocked GetContext throw, which Listen also treats as the end. The lock waits for a
+            // restart that Process has begun, so the processor read here is the newest one and
+            // Process makes no other after it.
+            lock (restartLock)
+            {
+                l = listener;
+                listener = null;
+                last = processor;
+            }
             if (l != null) l.Close();
-            if (processor != null) processor.Shutdown();
+            if (last != null) Unload(last);
         }
 
         /// <summary>
@@ -83,6 +114,19 @@
         /// </summary>
         private RequestProcessor CreateProcessor() =>
             (RequestProcessor)ApplicationHost.CreateApplicationHost(typeof(RequestProcessor), "/", physicalPath);
+
+        /// <summary>
+        /// Asks the processor's domain to unload; a domain that has already unloaded itself is
+        /// no error.
+        /// </summary>
+        private static void Unload(RequestProcessor unwanted)
+        {
+            try { unwanted.Shutdown(); }
+            catch (AppDomainUnloadedException)
+            {
+                // The domain is already gone, which is all that is wanted here.
+            }
+        }
 
         /// <summary>
         /// ASP.NET unloads the application domain when web.config or bin/ changes (or the application asks for it);
@@ -99,6 +143,10 @@
             {
                 lock (restartLock)
                 {
+                    // After Stop the unload is meant to last: nothing would unload a new domain,
+                    // and the closed listener could not send its answer. The exception goes up to
+                    // Serve instead.
+                    if (listener == null) throw;
                     if (processor == current) processor = CreateProcessor();
                 }
                 // Retried only once; an exception from the retry goes up to Serve, which answers
@@ -227,7 +275,8 @@
         }
 
         /// <summary>
-        /// Called by Stop; any later call through the proxy raises AppDomainUnloadedException.
+        /// Called through Unload when the server stops or cannot start; a call through the proxy
+        /// after the domain is gone raises AppDomainUnloadedException.
         /// </summary>
         public void Shutdown() => HttpRuntime.UnloadAppDomain();
     }
